When the quest enemy data is incomplete, nothing says so. A quest enemy without a placement only shows up when a lookup quietly returns null, and HexWorldLoader and statHold then fail on the result without saying which enemy was missing. Loading should write to the console how much was read and which data is wrong: no placement array at all, null placements, placements that repeat an enemy ID, and enemies with no placement. A placement lookup or a quest lookup that matches nothing should also name the ID it was asked for. Loaded data, return values and exceptions must stay as they are.

The two JSON files describe one thing between them: a questEnemy.json row says which enemy belongs to a quest, and a placement says where that enemy stands. They are joined only by ID, and nothing compares them at load time. initData stores whatever JsonReader gives it in enemyPlace and moves on to LoadQuestEnemy, which copies each row into enemyQuest. A row whose ID has no placement loads as happily as any other.

The cost comes later. GetNmyPlacement ends in a bare return null, and both HexWorldLoader and statHold read x, y and aggressive straight off the result. A missing placement therefore turns into a null reference exception in the caller, which carries no ID. Whoever edits the JSON has to step through the loader to learn which row is at fault, although the ID is in hand at the moment the lookup gives up.

So I want diagnostics at two moments. At load time, one pass compares both tables and names every enemy row without a placement, so that all the bad rows surface together rather than one crash at a time. At lookup time, a miss names the ID requested. The load report alone is not enough, because a caller can ask for an ID that is in neither file; the lookup message alone would reveal only the first enemy somebody happens to load.

The comparison belongs at the end of LoadQuestEnemy. By then enemyPlace has been assigned, and the loop has already read fields from every element of array, so the report can walk the same rows without guards of its own. I pass the raw rows instead of reading enemyQuest back, since the ID and questID fields are right there as plain integers. The report changes neither table; it builds a small dictionary from QuestEnemyID to the index of the first placement carrying it, which also keeps the check to one pass over each array.

Repeated placements deserve their own message. The summary on GetNmyPlacement promises the first match, so a second placement for the same ID can never be returned. Someone who edits that second entry sees no effect in the game and no hint why. Naming both indexes and the ignored coordinates makes the mistake easy to find. I do not drop the repeated entry or let the last one win, because that would be a change in data handling rather than a diagnostic.

Take placements for ID 5 at (2, 3) and again for ID 5 at (4, 1), with enemy rows 5 and 8 both in quest 2. Today loading is silent, and GetNmyPlacement(8) silently returns null. With the new lines, loading prints "enemyHexDB: placement 1 (4, 1) repeats quest enemy 5, placement 0 is used instead", then "enemyHexDB: quest enemy 8 of quest 2 has no placement", then "enemyHexDB: loaded 2 quest enemies and 2 placements". A later GetNmyPlacement(8) still returns null, but first prints "enemyHexDB: no placement for quest enemy 8 among 2 placements".

The null cases need care, because a report must not introduce a failure of its own. If the deserializer returns null for the placements, initData currently carries on into LoadQuestEnemy, and the trouble probably appears only at the first lookup. I report that before LoadQuestEnemy runs, so the message survives even if the enemy rows then fail to load. The comparison returns early in that situation, otherwise it would list every enemy as unplaced and bury the real cause. A null element inside the array is reported by index and skipped. A null array of enemy rows needs nothing extra: array.Length already throws inside the load itself.

GetEnemiesForQuest gets a message when topList is empty. A quest without enemies may be perfectly legitimate, so the wording states a fact and does not call it an error. Including enemyQuest.Count is what makes it useful: "among 0 rows" points to data that was never loaded, while a larger number points to a wrong quest ID. The placement message carries its count for the same reason.

For output I use Console.WriteLine behind one private helper that adds the enemyHexDB prefix. Trace was the other candidate in the standard library, but its calls vanish when the TRACE symbol is not defined, and a diagnostic that depends on build settings can disappear unnoticed. The helper leaves a single line to change if the program has a preferred log. I still have to check that nothing consumes standard output, though that seems unlikely for a game.

A test should redirect Console.Out, load the sample above and pin the three load messages in order, then check that looking up 8 returns null with its message and that looking up 5 returns the (2, 3) placement without one. A second case should feed a null placement array and confirm that initData still completes, printing the single warning and no list of unplaced enemies. A third should ask for a quest with no rows and expect an empty list, not null, along with the message.

@@ -2,9 +2,11 @@
  * Loads quest enemy placements and quest enemy rows from JSON into static tables, and answers
  * lookups by quest enemy id and by quest id. initData resets, reads questEnemyPlacement.json, then
  * calls LoadQuestEnemy, which appends each questEnemy.json row as a QuestEnemyStruct.
+ * Gaps in the loaded data and lookups that match nothing are written to the console.
  */
 namespace Database
 {
+    using System;
     using System.Collections.Generic;
 
     using JsonFx.Json;
@@ -33,6 +35,10 @@
             DownloadManager.loadResourceFile("jsons/questEnemyPlacement.json", "questEnemyPlacement");
 			string jsonString = DownloadManager.getTextFromFile("questEnemyPlacement");
 			enemyPlace = JsonReader.Deserialize<QuestEnemyPlacement[]>(jsonString);
+			if (enemyPlace == null)
+			{
+				Report("questEnemyPlacement.json gave no placement array, placement lookups will fail");
+			}
 			LoadQuestEnemy();
 		}
 
@@ -45,6 +51,52 @@
 			{
 				enemyQuest.Add(new QuestEnemyStruct(array[i].ID, array[i].questID, array[i].classID, array[i].level, array[i].mp));
 			}
+			ReportLoadedData(array);
+		}
+
+		/// <summary>
+		/// Reports mismatches between the enemy rows and the placements, then how much was loaded.
+		/// Changes neither table.
+		/// </summary>
+		private static void ReportLoadedData(questEnemyEntry[] rows)
+		{
+			// initData has already reported a missing array; listing every enemy would only hide that.
+			if (enemyPlace == null)
+			{
+				return;
+			}
+			// Quest enemy ID to the index of the placement that GetNmyPlacement returns for it.
+			Dictionary<int, int> placed = new Dictionary<int, int>();
+			for (int i = 0; i < enemyPlace.Length; i++)
+			{
+				QuestEnemyPlacement place = enemyPlace[i];
+				if (place == null)
+				{
+					Report("placement " + i + " is null");
+				}
+				else if (placed.ContainsKey(place.QuestEnemyID))
+				{
+					Report("placement " + i + " (" + place.x + ", " + place.y + ") repeats quest enemy " + place.QuestEnemyID
+						+ ", placement " + placed[place.QuestEnemyID] + " is used instead");
+				}
+				else
+				{
+					placed.Add(place.QuestEnemyID, i);
+				}
+			}
+			foreach (questEnemyEntry row in rows)
+			{
+				if (!placed.ContainsKey(row.ID))
+				{
+					Report("quest enemy " + row.ID + " of quest " + row.questID + " has no placement");
+				}
+			}
+			Report("loaded " + rows.Length + " quest enemies and " + enemyPlace.Length + " placements");
+		}
+
+		private static void Report(string message)
+		{
+			Console.WriteLine("enemyHexDB: " + message);
 		}
 
 		/// <summary>
@@ -59,6 +111,7 @@
 					return questEnemyPlacement;
 				}
 			}
+			Report("no placement for quest enemy " + questNmyID + " among " + enemyPlace.Length + " placements");
 			return null;
 		}
 
@@ -75,6 +128,10 @@
                 {
                     topList.Add(new HexEnemyStruct(0, qes.classID, qes.level, qes.ID, qes.mp));
                 }
+            }
+            if (topList.Count == 0)
+            {
+                Report("no enemies for quest " + qID + " among " + enemyQuest.Count + " rows");
             }
             return topList;
         }
